The registration window adjusts itself to the UI language in two places, and each spells out every supported language by hand. In the font part ten of the twelve listed languages do nothing, and the money-back image part repeats the same statement twelve times with only the language code changed, so supporting another language is tedious and easy to get wrong. The language code is also lower-cased by the user's regional rules, so "IT" or "FI" is not recognised under Turkish settings. Make the supported image languages easy to extend and have codes recognised regardless of regional settings. Everything else should look the same.

The registration window has two pieces of code that adapt it to the UI language. One reduces a font size for a couple of languages, the other replaces the image in imgMoneyBack. Both ask gqNH.AqN5.rqZp() for the current language, check it for null, lower-case the result of YqNf(), skip "en" and then go into a switch over the same twelve codes. The intent is simple, but it is buried under repetition, and that repetition is the first thing I want to deal with.

In the font switch only "de" and "ptbr" do anything: the first sets txtAPCDesc to 12 and the second sets SatisfactionGurantee to 13. The other ten codes, and the default, consist of a bare break. An empty case in a string switch has the same effect as no case at all, so those entries carry no behaviour. They merely suggest that a new language has to be registered there, which is untrue.

The image switch has the opposite problem. Every case does something, but it is always the same thing: build a BitmapImage from a relative Uri whose file name ends in the code that was just matched. There is no irregular entry among the twelve; even "ptbr" follows the pattern with sixty_days_ptbr.png. What varies is a list of codes, and the present form makes a maintainer write three lines and type the code twice to extend it. A slip in either copy gives the wrong image, or none.

There is also a genuine fault in how the code is compared. Both parts call ToLower() without arguments, which uses the culture of the current thread. Under Turkish rules a capital I becomes a dotless ı and not an ordinary i. The switch labels are plain ASCII, so a code such as "IT" or "FI" no longer matches its label when it arrives in capitals. Whether YqNf() ever returns capitals still has to be checked, but the present lower-casing clearly means to tolerate them.

Take "IT" on a machine with Turkish regional settings. Today the lower-cased text is "ıt", which differs from "en", so the code enters the image switch, matches nothing and reaches the default. The window keeps the image from markup, with no exception and no hint of why. With culture-independent lower-casing the same input becomes "it", is found among the image languages, and the source becomes ..\Images\sixty_days_it.png.

Take "DE" as the ordinary case. It contains no I, so it becomes "de" today under Turkish rules as well as under English ones, sets txtAPCDesc.FontSize to 12 and loads sixty_days_de.png. The new code has to give exactly those two results. This is a useful check on the rewrite, since German is one of only two languages that go through both the font and the image adjustment with a visible effect.

I put the reading of the language into one small method, GetUiLanguageCode. It fetches the language once, returns null when there is none, and otherwise returns the code through ToLowerInvariant(). Both adjustments then work on a local string, so the null test and the comparison refer to the same value. At present rqZp() is called afresh for each test, up to three times in each part, which gains nothing and is harder to read.

That method deliberately has no try of its own. The calls to it sit inside the try blocks that already surround the two adjustments, and the catch after the image part is there to receive a failure. If I fetched the code once in the constructor and handed it to both parts, an exception from the lookup would probably skip the statements that follow there. Keeping the lookup inside each part leaves the two adjustments independent of one another, at the modest price of one extra call.

For the images I use a static string array, MoneyBackImageLanguages, and test membership with Array.IndexOf. A set would express the intent slightly more directly, but twelve entries looked up when a window is built do not justify another collection type, and the array needs nothing beyond the System namespace. The path is built by putting the code between the fixed start of the file name and ".png", so adding a language comes down to adding its image and one entry.

I considered dropping the list entirely and building the path from whatever code comes back. That would be shorter but wrong: an unlisted code today keeps the image from markup, whereas an unconditional path would point at a file that probably does not exist. The list is what separates languages with their own image from the rest, so it has to stay explicit. For the same reason "en" is absent from it, and English keeps the markup image.

A single table holding both image names and font sizes is the other obvious shape. I decide against it because the two concerns barely overlap: twelve languages have an image and two have a size, each for a different control. A table would need mostly empty columns or a small class just to carry two numbers. A switch with two real cases says the same thing more plainly, and the outer tests for null and "en" can stay around it as they are.

The null case deserves care, because the image part loses its explicit null test. Array.IndexOf accepts a null value and returns -1 for an array that contains no null, so a missing language falls out of the condition without an exception and the markup image stays. If YqNf() itself returned null, the lower-casing would throw just as it does now, and the surrounding try would still deal with it. Neither path changes for the user.

Nothing changes for the code that opens this window. The main window builds it with a single argument, and the constructor signature is untouched; the new members are private to the class. Lower-case codes give the same file names and font sizes as before, whatever the regional settings. The one difference a user can notice is that capitalised codes containing an I are now recognised under Turkish-style casing, which is exactly what I want.

A test should pin down the mapping and not the structure. For each of the twelve codes the image source should end in the matching sixty_days file name, while "en", an unknown code and a missing language should leave it alone. The sizes should be 12 for txtAPCDesc with "de" and 13 for SatisfactionGurantee with "ptbr", with no size altered for "fr". The most valuable case sets the thread culture to tr-TR and supplies "IT" and "FI", because it fails on the present lines and passes on the new ones.

@@ -36,6 +36,14 @@
         /// easy-key route and the background check.
         /// </summary>
         static Boolean SerialCorrect = false;
+        /// <summary>
+        /// Lower-case codes of the UI languages that have their own money-back image, stored under
+        /// Images as sixty_days_ followed by the code.
+        /// </summary>
+        static readonly string[] MoneyBackImageLanguages =
+        {
+            "ja", "fr", "de", "ru", "nl", "fi", "es", "ptbr", "it", "sv", "da", "no"
+        };
         public X6fy(Boolean fWantRegSerialFromUser)
         {
             try
@@ -71,45 +79,23 @@
         {
             try
             {
-                // rqZp() is called again for each later test, so a null result here skips every
-                // language tweak. Codes are compared in lower case, so "DE" and "de" act alike.
-                if (gqNH.AqN5.rqZp() != null)
-                {
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
+                // A null code means no language is available and skips the font tweaks.
+                string sLangCode = GetUiLanguageCode();
+                if (sLangCode != null)
+                {
+                    if (sLangCode != "en")
                     {
                         // Only two codes change anything: "de" shrinks txtAPCDesc to 12 and "ptbr"
-                        // shrinks SatisfactionGurantee to 13. Every other listed code, and any
-                        // unlisted one, leaves the sizes set in markup.
-                        switch (gqNH.AqN5.rqZp().YqNf().ToLower())
+                        // shrinks SatisfactionGurantee to 13. Every other code leaves the sizes
+                        // set in markup.
+                        switch (sLangCode)
                         {
-                            case "ja":
-                                break;
-                            case "fr":
-                                break;
                             case "de":
                                 txtAPCDesc.FontSize = 12;
-                                break;
-                            case "ru":
-                                break;
-                            case "nl":
-                                break;
-                            case "fi":
-                                break;
-                            case "es":
                                 break;
                             case "ptbr":
                                 SatisfactionGurantee.FontSize = 13;
                                 break;
-                            case "it":
-                                break;
-                            case "sv":
-                                break;
-                            case "da":
-                                break;
-                            case "no":
-                                break;
-                            default:
-                                break;
                         }
                     }
 
@@ -125,62 +111,34 @@
         {
             try
             {
-                if (gqNH.AqN5.rqZp() != null)
-                {
-                    if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en")
-                    {
-                        // Each listed code loads its own image by appending the code to a shared
-                        // file name, e.g. "fi" gives sixty_days_fi.png. "en" and unlisted codes
-                        // keep the image set in markup.
-                        switch (gqNH.AqN5.rqZp().YqNf().ToLower())
-                        {
-                            case "ja":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_ja.png", UriKind.Relative));
-                                break;
-                            case "fr":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_fr.png", UriKind.Relative));
-                                break;
-                            case "de":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_de.png", UriKind.Relative));
-                                break;
-                            case "ru":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_ru.png", UriKind.Relative));
-                                break;
-                            case "nl":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_nl.png", UriKind.Relative));
-                                break;
-                            case "fi":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_fi.png", UriKind.Relative));
-                                break;
-                            case "es":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_es.png", UriKind.Relative));
-                                break;
-                            case "ptbr":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_ptbr.png", UriKind.Relative));
-                                break;
-                            case "it":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_it.png", UriKind.Relative));
-                                break;
-                            case "sv":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_sv.png", UriKind.Relative));
-                                break;
-                            case "da":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_da.png", UriKind.Relative));
-                                break;
-                            case "no":
-                                imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_no.png", UriKind.Relative));
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
+                // Each code in MoneyBackImageLanguages loads its own image by appending the code to
+                // a shared file name, e.g. "fi" gives sixty_days_fi.png. "en", unlisted codes and a
+                // null code are not in the list and keep the image set in markup.
+                string sLangCode = GetUiLanguageCode();
+                if (Array.IndexOf(MoneyBackImageLanguages, sLangCode) >= 0)
+                {
+                    imgMoneyBack.Source = new BitmapImage(new Uri(@"..\Images\sixty_days_" + sLangCode + ".png", UriKind.Relative));
                 }
             }
             catch (Exception ex)
             {
                 Logger.cV6("Exception | OtherLangChanges_Register | " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the current UI language code in lower case, or null when no language is
+        /// available. The casing ignores regional settings, so "IT" gives "it" under Turkish rules
+        /// too. Exceptions are left to the try block of the calling method.
+        /// </summary>
+        string GetUiLanguageCode()
+        {
+            var language = gqNH.AqN5.rqZp();
+            if (language == null)
+            {
+                return null;
+            }
+            return language.YqNf().ToLowerInvariant();
         }
 
         #region Language Handling From msg.xml
